Adding a track to an MP4 file that has no udta box fails with an Mp4ReadException, although that box is optional metadata. Such files should be accepted, with anything stored after the last track inside the moov box kept. If a file without udta has other data behind its moov box, it must still be refused with an Mp4ReadException and left untouched. Files with a udta box behave as before.

The writer looks up udta among the children of moov and throws "The MP4 file did not contain a udta box." when there is none. The only use it makes of that box is to copy its bytes into memory and write them back behind the new trak, after which the file is cut at the writer's position. Nothing in that needs udta to exist: if it is absent, there is simply nothing of that kind to carry over. The refusal comes from how the copy is set up, not from the MP4 layout.

Just dropping the check and copying an empty array is tempting, but it is unsafe in two ways. Another box may sit between the last trak and the end of moov, and the new trak would overwrite it. So without udta I carry over the whole range from lastTrakBox.End to the end of moov, which is empty when the trak comes last. The second danger is SetLength: a file with its media data behind moov would lose that data in the cut. The old exception happened to protect such files when they had no udta, so I keep refusing them, by comparing the end of moov with the length of the open stream. That comparison has to wait until the file is open, but it comes before the first write, so a refused file keeps its content.

Take a moov at offset 1000 with size 800, a last trak ending at 1800, no udta and a file length of 1800. Today this throws. With the change, the end of moov equals the length, the carried range is 1800 - 1800 = 0 bytes, and the file ends right after the new trak. If the trak ends at 1760 instead, the 40 bytes behind it are read first and written back after the new trak. If the same file is 9000 bytes long, 1800 does not match 9000 and an Mp4ReadException is raised, now with a message that names the real obstacle.

When udta is present, offset and size still come from that box and the new comparison is skipped, so the same bytes are read and written as now. I deliberately leave that path alone, including for files with further boxes around udta, because changing it is a separate question. The array needs a more general name, and the comments that speak only of udta have to follow.

Tests should pin down four cases: no udta with the trak last, no udta with a small box behind the trak, no udta with data behind moov, where the bytes on disk must be unchanged, and an ordinary file with udta. The first should also run with a "ctbx" placeholder, and each successful case should re-read the file to confirm the moov size. An existing test that expects the old message would probably need updating. It still has to be checked that the raw read and write helpers accept an empty array, which they probably do.

@@ -2,7 +2,9 @@
  * Adds a track to an existing MP4 file in place, using the moov box, its last trak and its udta
  * box. A new trak made of a track header and a media box is written over the last trak when that
  * trak's type is "ctbx", and right after it otherwise. The udta bytes, read beforehand, follow the
- * new trak, and the file is cut at that point. The trak and moov size fields are patched last,
+ * new trak, and the file is cut at that point. A file without a udta box is accepted when its moov
+ * box ends the file; whatever follows the last trak inside the moov box is then kept in place of
+ * the udta bytes. The trak and moov size fields are patched last,
  * once the track's length is known. Legacy recordings that the optimizer accepts are rewritten and
  * re-read first.
  */
@@ -77,8 +79,8 @@
                 mp4File = m_mp4FileReader.Value.ReadFromFile(filePath, cancellationToken);
             }
             
-            // Each missing structure below ends the write with Mp4ReadException before the file is
-            // reopened for writing.
+            // Each missing structure below, except for the optional udta box, ends the write with
+            // Mp4ReadException before the file is reopened for writing.
             var boxes = mp4File.RootBoxes;
             if (boxes.Count == 0)
             {
@@ -100,11 +102,8 @@
             // Only the last trak matters, because the new track either replaces it or follows it.
             var lastTrakBox = moovBoxSubBoxes[^1];
 
+            // May be null. A file without a udta box is checked further once it is open.
             var udtaBox = moovBox.Children.GetFirstOrDefault("udta");
-            if (udtaBox is null)
-            {
-                throw new Mp4ReadException("The MP4 file did not contain a udta box.");
-            }
 
             // The parsed file is disposed before its path is reopened for reading and writing. Its
             // already-read box offsets and sizes are still used below.
@@ -126,11 +125,23 @@
                 var isPartitionedMp4 = m_fourCCInterpreter.ConvertToString(fourCCBytes) ==
                                        "ctbx";
                 
-                // The udta bytes are copied to memory before writing, because everything from the
-                // write offset onward gets overwritten.
-                byte[] udtaBoxBytes = new byte[udtaBox.Size];                
-                streamReader.Seek(udtaBox.Offset, SeekOrigin.Begin);
-                streamReader.ReadRawBytes(udtaBoxBytes);
+                // Without a udta box, only a moov box at the very end of the file is safe to
+                // extend, because the file is cut after the new trak and the bytes kept behind it.
+                var moovBoxEnd = moovBox.Offset + moovBox.Size;
+                if (udtaBox is null && moovBoxEnd != (ulong)fileStream.Length)
+                {
+                    throw new Mp4ReadException(
+                        "The MP4 file did not contain a udta box and does not end with its moov box.");
+                }
+
+                // The udta bytes, or else the rest of the moov box after the last trak, are copied
+                // to memory before writing, because everything from the write offset onward gets
+                // overwritten. The rest is empty when the last trak ends the moov box.
+                ulong trailingOffset = udtaBox?.Offset ?? lastTrakBox.End;
+                ulong trailingSize = udtaBox?.Size ?? moovBoxEnd - lastTrakBox.End;
+                byte[] trailingBytes = new byte[trailingSize];
+                streamReader.Seek(trailingOffset, SeekOrigin.Begin);
+                streamReader.ReadRawBytes(trailingBytes);
 
                 ulong writeOffset = isPartitionedMp4
                         ? lastTrakBox.Offset
@@ -146,8 +157,8 @@
                 // gives a trak size of 500.
                 var trackSize = (ulong)streamWriter.Position - writeOffset;
 
-                streamWriter.WriteRawBytes(udtaBoxBytes);
-                // Cuts off any old bytes beyond the copied udta, for example when the new trak is
+                streamWriter.WriteRawBytes(trailingBytes);
+                // Cuts off any old bytes beyond the copied ones, for example when the new trak is
                 // shorter than the placeholder it replaced.
                 fileStream.SetLength(streamWriter.Position);
 
